Best track times can be written but never read back. SaveTrackTime quietly keeps the lowest time per track, but there is no way to ask for a track's record, to learn whether a run just set one, or to know which horse holds it. Horses also keep no personal best per track, even though every other racer stat is tracked. Results screens need all of this: "new record!", the record holder's name and each horse's own best. Records saved by older builds must still be read, and existing callers of SaveTrackTime must keep working unchanged.

SaveTrackTime is write-only today. It checks PlayerPrefs for the key made from the track index plus "BestTime". If that key is missing, or if the new time is strictly lower than the stored one, it writes the time. Nothing in the manager reads that key back. The method returns void, so a caller that passes a time cannot tell whether it beat the record. No horse name goes with the time either. The only way the rest of the game could show a best time is by building the key string itself and calling PlayerPrefs directly. That spreads the stored format around the codebase.

RacerDataObject has the same kind of gap. It tracks age, earnings, wins, places, shows, skin and the speed and roll values, but it has no per-track history. A horse's stats screen already shows win and show counts from racerSaveData, so a per-horse best time on each track fits with what the object holds now.

I want three things. First, SaveTrackTime reports whether the record changed. Second, the manager offers read access to a track's record time and its holder. Third, each racer keeps its own best per track and saves it along with its other keys.

Changing SaveTrackTime's return type from void to bool is source compatible. The main game calls it as a statement with track 0 and the elapsed time, and the tests call it as a statement with track 1 and 30. Both still compile and still write the same key under the same condition. The comparison stays strictly less than, so an equal time still does not replace the record. The existing comment's example keeps holding: "2BestTime" at 61.5 is replaced by 60.2 and not by 63.0.

For the holder I add a sibling key, the track index plus "BestTimeHorse", written only when the record is replaced. The holder is currentHorseName, since that is the horse the player is running. If currentHorseName is null or empty, I delete the holder key rather than write a blank. Otherwise a stale name would stay attached to a time it did not set. Records saved by earlier builds have a "BestTime" key but no holder key. GetTrackRecordHolder returns null for those, while their time is still read normally. The stored format of the existing key does not change.

The read side is HasTrackTime and GetTrackTime on the manager, and SaveTrackTime's own condition now goes through them. GetTrackTime returns -1 when no time is stored. I avoid a default of 0 on purpose. PlayerPrefs.GetFloat on a missing key yields 0, and a caller that forgot to check could show that as a perfect run. A negative number cannot be a real race time. HasTrackTime stays available for callers who want to branch explicitly.

For the personal bests, the code itself suggests two paths. I could load them eagerly in LoadRacerData, as every other field is loaded. That fails because this file does not know how many tracks exist. The track index is just an int passed in by the caller. So I keep a Dictionary from track index to time on each RacerDataObject and fill it lazily. GetTrackTime looks in the dictionary first. Otherwise it reads the racer's key, name plus "Track" plus the index plus "BestTime", caches the result and returns it, or returns -1 if there is none. LoadRacerData clears the dictionary when it sets the name. An object reloaded under another name then cannot carry another horse's times. The "Track" infix keeps these keys apart from the global "2BestTime" style keys and from the racer's other suffixes.

The second choice is when personal bests reach disk. The track record is written at once, as it always has been. Racer stats, though, only persist through SaveRacerData, which SaveHorses calls. The betting logic bumps wins, shows and totalEarnings in memory and relies on that same save. SubmitTrackTime follows the racer's existing pattern: it updates the in-memory dictionary, and SaveRacerData writes every entry in it. Entries that were only read back get rewritten with the same value, which does no harm.

There is a reason beyond consistency. SaveRacerData also writes the bare name key, and LoadRacerData treats that key as "this horse has been saved before". A separate early write of one racer key would not set that flag, but it would leave racers half on disk. Keeping everything in one save avoids that.

In SaveTrackTime, the personal best is submitted before the record check. It is submitted only when currentHorseName is non-null and TryGetValue finds it in racerSaveData. The null check matters because Dictionary lookups throw on a null key. SetHorseName accepts any string, and a name outside the list simply updates no racer while the track record still saves. SubmitTrackTime uses the same rule as the track record: it replaces only when there is no stored time or the new time is strictly lower. It returns whether it did, so the two kinds of record behave alike.

An example: track 2 holds 61.5 from an older build, with no holder key, and the current horse is ROSIE with no personal history. Today a 60.2 run sets "2BestTime" to 60.2 and that is all. Under the new code, "2BestTime" becomes 60.2, "2BestTimeHorse" becomes ROSIE and the call returns true. ROSIE's in-memory best for track 2 becomes 60.2, and the next SaveHorses writes it as "ROSIETrack2BestTime". If GOLDENFOOT then runs 63.0, the record stays at 60.2 held by ROSIE and the call returns false. GOLDENFOOT's own best for track 2 becomes 63.0, because it had none.

One limit I keep in mind: SaveHorses walks horseNames by position up to the dictionary's count. It reaches every racer only while the name list has no duplicates. With the fixed eight names rewritten in Awake, that holds, so personal bests reach disk for every horse. I am not touching that loop here. The header comment and the RacerDataObject summary both describe the stored keys, so I update them to mention the holder key and the per-track suffix.

Tests should pin down the following. SaveTrackTime returns true on an empty track and on a strictly lower time, and false on an equal or higher one. The holder follows the record and is null for a time stored without one. GetTrackTime returns -1 for an unknown track on both the manager and a racer. A racer's best appears on a freshly loaded RacerDataObject only after SaveRacerData. The existing test that saves track 1 at 30 keeps passing. Since PlayerPrefs persists between runs, these tests need to clear the keys they use first.

@@ -2,7 +2,9 @@
  * Keeps per-horse save data in PlayerPrefs, exposed through a singleton that survives scene loads.
  * Awake rewrites the horse name list, seeds a default carrot count once and builds racerSaveData.
  * It creates one RacerDataObject per name, and each of these loads its own keys. SaveHorses writes
- * the objects back. SaveTrackTime keeps the best time for each track index.
+ * the objects back. SaveTrackTime keeps the best time for each track index together with the horse
+ * that set it, and updates that horse's own best time for the track. RacerDataObject holds those
+ * per-track bests and writes them with its other keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,20 +85,65 @@
         }
     }
 
-    public void SaveTrackTime(int trackIndex, float time)
-    {
+    /// <summary>
+    /// Saves time as the record for trackIndex when it beats the stored one and notes the current
+    /// horse as the holder. The current horse's own best on the track is updated the same way and is
+    /// written by the next SaveHorses. Returns true when the track record was replaced.
+    /// </summary>
+    public bool SaveTrackTime(int trackIndex, float time)
+    {
+        RacerDataObject racer;
+        if(currentHorseName != null && racerSaveData.TryGetValue(currentHorseName, out racer))
+        {
+            racer.SubmitTrackTime(trackIndex, time);
+        }
+
         // Lower is better. Key "2BestTime" for track 2 holding 61.5 is replaced by 60.2 but not by
         // 63.0. A track with no stored time always saves.
-        if(!PlayerPrefs.HasKey(trackIndex + "BestTime") || time < PlayerPrefs.GetFloat(trackIndex + "BestTime"))
+        if(!HasTrackTime(trackIndex) || time < GetTrackTime(trackIndex))
         {
             PlayerPrefs.SetFloat(trackIndex + "BestTime", time);
-        }
+            // The holder is stored beside the time, e.g. "2BestTimeHorse". Without a current horse
+            // the old holder is removed so it is not paired with a time it did not set.
+            if(string.IsNullOrEmpty(currentHorseName))
+                PlayerPrefs.DeleteKey(trackIndex + "BestTimeHorse");
+            else
+                PlayerPrefs.SetString(trackIndex + "BestTimeHorse", currentHorseName);
+            return true;
+        }
+        return false;
+    }
+
+    public bool HasTrackTime(int trackIndex)
+    {
+        return PlayerPrefs.HasKey(trackIndex + "BestTime");
+    }
+
+    /// <summary>
+    /// Returns the best time stored for trackIndex, or -1 when the track has none.
+    /// </summary>
+    public float GetTrackTime(int trackIndex)
+    {
+        if(!HasTrackTime(trackIndex))
+            return -1f;
+        return PlayerPrefs.GetFloat(trackIndex + "BestTime");
+    }
+
+    /// <summary>
+    /// Returns the name of the horse that set the record for trackIndex, or null when no holder is
+    /// stored. Records saved before holders were kept have a time but no holder.
+    /// </summary>
+    public string GetTrackRecordHolder(int trackIndex)
+    {
+        if(!PlayerPrefs.HasKey(trackIndex + "BestTimeHorse"))
+            return null;
+        return PlayerPrefs.GetString(trackIndex + "BestTimeHorse");
     }
 }
 
 /// <summary>
 /// One racer's stats and record, stored in PlayerPrefs under keys made from the racer's name plus a
-/// field suffix.
+/// field suffix. Best times per track use "Track", the track index and "BestTime" as the suffix.
 /// </summary>
 public class RacerDataObject
 {
@@ -104,9 +151,13 @@
     public int age, totalEarnings, wins, places, shows, skin;
     public string name;
 
+    // Best time per track index, read from PlayerPrefs on first use and written by SaveRacerData.
+    Dictionary<int, float> trackBestTimes = new Dictionary<int, float>();
+
     public void LoadRacerData (string racerName)
     {
         name = racerName;
+        trackBestTimes.Clear();
         // A key equal to the bare name means the data has been saved before. SaveRacerData writes
         // that key.
         if(!PlayerPrefs.HasKey(name))
@@ -129,6 +180,43 @@
             goodRoll = PlayerPrefs.GetFloat(racerName + "GoodRoll");
             badRoll = PlayerPrefs.GetFloat(racerName + "BadRoll");
         }
+    }
+
+    string TrackTimeKey(int trackIndex)
+    {
+        return name + "Track" + trackIndex + "BestTime";
+    }
+
+    public bool HasTrackTime(int trackIndex)
+    {
+        return trackBestTimes.ContainsKey(trackIndex) || PlayerPrefs.HasKey(TrackTimeKey(trackIndex));
+    }
+
+    /// <summary>
+    /// Returns this racer's best time on trackIndex, or -1 when it has none.
+    /// </summary>
+    public float GetTrackTime(int trackIndex)
+    {
+        float time;
+        if(trackBestTimes.TryGetValue(trackIndex, out time))
+            return time;
+        if(!PlayerPrefs.HasKey(TrackTimeKey(trackIndex)))
+            return -1f;
+        time = PlayerPrefs.GetFloat(TrackTimeKey(trackIndex));
+        trackBestTimes[trackIndex] = time;
+        return time;
+    }
+
+    /// <summary>
+    /// Keeps time as this racer's best on trackIndex when it has none or time is lower. Returns true
+    /// when the best changed. The value is written by the next SaveRacerData.
+    /// </summary>
+    public bool SubmitTrackTime(int trackIndex, float time)
+    {
+        if(HasTrackTime(trackIndex) && time >= GetTrackTime(trackIndex))
+            return false;
+        trackBestTimes[trackIndex] = time;
+        return true;
     }
 
     public void SaveRacerData()
@@ -145,5 +233,9 @@
         PlayerPrefs.SetFloat(name + "Falloff", falloff);
         PlayerPrefs.SetFloat(name + "GoodRoll", goodRoll);
         PlayerPrefs.SetFloat(name + "BadRoll", badRoll);
+        foreach(KeyValuePair<int, float> best in trackBestTimes)
+        {
+            PlayerPrefs.SetFloat(TrackTimeKey(best.Key), best.Value);
+        }
     }
 }
